The mask HUD can show stale or wrong state. When the player loses their mask mid-cooldown, the overlay and countdown freeze at whatever they last showed, for example a partial fill and "1.2s", until a mask is equipped again. Also, the no-mask panel keeps its editor state until the first equip. A player who starts without a mask may never see it. The HUD should draw the state the player is actually in from its first frame, and clear the cooldown display when no mask is held. It should keep writing text and fill only when they change.

Each frame, Update reads `maskAbility.HasMask` and compares it with `lastHadMask`. It toggles `noMaskPanel` when the two differ. With no mask it writes "No Mask" into the name label and returns. With a mask it writes the mask name and then either the cooldown fill and countdown or a cleared overlay and "READY".

Two gaps are plain in these lines. The first comes from `lastHadMask` being a plain bool that starts false, as its own summary says. On a frame with no mask, `hasMask` is false, equal to `lastHadMask`, so the panel is never touched. If the scene was saved with the no-mask panel hidden, and the player starts without a mask, the panel stays hidden even though it describes the current state. It stays that way until a mask is equipped and later removed. The HUD is probably added to a scene object at runtime through AddComponent, so there is not even a prefab whose editor state could be trusted to match.

The second gap is the early return in the no-mask branch. The comment above it admits the return leaves the cooldown overlay and its text as last drawn. Suppose the mask is dropped with 1.2 s left and the Ram mask's total is 3 s. The overlay stays at a fill of 0.4 and the label stays at "1.2s", frozen, for as long as the player has no mask. That reads as a live countdown that has stalled, which is worse than showing nothing.

There is also a smaller inconsistency with the file header. It promises that text and fill are written only when they differ from what is shown. The cooldown branch breaks that: it assigns `fillAmount` and `cooldownText.text` every frame without comparing. The ready branch and the name label do compare, each with its own hand-written null check and equality test. The no-mask branch repeats the same pattern once more for "No Mask".

For the panel, I want the first frame that has a MaskAbility to set the panel whichever way the state falls. The least invasive way is to make `lastHadMask` a nullable bool that starts null. C# lifts `!=` over `bool?`, so the existing `hasMask != lastHadMask` test is true on the first frame whether `hasMask` is true or false. After that it behaves exactly as before. The assignment `lastHadMask = hasMask` still compiles unchanged. The alternative is setting the panel in Start. But Start may run before MaskAbility has settled its state, and it may find no MaskAbility at all. Letting Update do it on its first real frame keeps the logic in one place. I rewrite the field's summary, since it currently describes the old start-false behaviour.

For the stale countdown, the no-mask branch has to clear the overlay to 0 and the countdown label before returning. I pick an empty string for the label rather than "READY" or some new wording. Nothing is ready when there is no mask, and the no-mask panel and the "No Mask" name already tell the player what is going on. A new message would be an invented text the task does not ask for. I also replace the comment about leaving things as last drawn, because it would become false.

To make every write go through the same "only if different" rule, I fold the repeated checks into two small private helpers. `SetFill` takes a fill value and writes `cooldownOverlay.fillAmount` only when the overlay exists and its current fill differs. `SetText` takes a label and a string, skips null labels and writes only when the text differs. It can be static because it touches nothing on the instance. With these in place, the no-mask branch, the name update, the cooldown branch and the ready branch each shrink to one or two calls. The header claim becomes true for the countdown as well, because `$"{remaining:F1}s"` is now compared before it is assigned. Centralising also means the new clearing in the no-mask branch cannot drift from the null handling used elsewhere.

The mask-name block keeps its guard on `maskAbility.CurrentMask` being non-null, since that is about the ability rather than the label. The `maskNameText` null check moves into `SetText`. Order stays as it was: name first, then cooldown or ready. The fill formula stays `remaining / total`, with `total` still taken from `maskAbility.RamMask.cooldown`. I keep the comment explaining why the Ram mask's total is used, and the worked example of 1.5 s of 3 s giving 0.5, reflowed onto one line.

Walking through cases under the new lines. On the very first frame with no mask, `lastHadMask` is null and `hasMask` is false. The comparison is true, so the panel becomes active, "No Mask" is written, fill goes to 0 and the countdown is emptied. On the first frame with a mask, the panel is deactivated, which matches what the old code did on the first equip. When the mask is dropped with 1.2 s left of 3 s, the next frame shows fill 0 and an empty label instead of a frozen 0.4 and "1.2s". When a mask is re-equipped while the Ram cooldown is still running, the cooldown branch redraws fill and text from the live values. When the cooldown has expired, it draws 0 and "READY".

Edge cases. If `cooldownOverlay` or `cooldownText` are unassigned, the helpers skip them, just as the old per-branch null checks did. If `maskAbility` cannot be found, Update still returns at the top and the HUD is left untouched, as before. Comparing a float fill exactly is what the ready branch already did with `!= 0f`. For the countdown, an exact comparison against the last computed ratio only suppresses truly identical writes, which is the intent. Nothing outside this class changes shape: the serialized fields, the component name and its public surface are the same, so adding it with AddComponent works as it does today.

A test should pin down three things. With a MaskAbility that reports no mask from the start, and a panel that begins inactive, the panel must be active after one Update. After stepping a cooldown partway, removing the mask and ticking once, the overlay fill must be 0 and the countdown text empty. After equipping a mask whose Ram cooldown has finished, the text must read "READY" with fill 0. A further check could confirm that two Updates with the same remaining time leave the label text reference unchanged. That would show the countdown is no longer reassigned every frame.

@@ -1,7 +1,8 @@
 /*
  * Polls a MaskAbility every frame to drive the mask HUD. It shows or hides the no-mask panel when
- * the equipped state changes and shows the mask's name. While the mask is on cooldown it fills an
- * overlay and counts down the seconds; otherwise it clears the overlay and shows READY. Text and
+ * the equipped state changes, including on the first frame it runs, and shows the mask's name. While
+ * the mask is on cooldown it fills an overlay and counts down the seconds; otherwise it clears the
+ * overlay and shows READY. With no mask held the overlay and countdown are cleared as well. Text and
  * fill are written only when they differ from what is already shown.
  */
 using UnityEngine;
@@ -17,10 +18,10 @@
     [SerializeField] private GameObject noMaskPanel;
 
     /// <summary>
-    /// Starts false, so the panel is first set only when a mask is equipped; until then it keeps
-    /// its editor state.
+    /// Starts null, so the first Update with a MaskAbility sets the panel for whichever state it
+    /// finds instead of trusting the editor state.
     /// </summary>
-    private bool lastHadMask;
+    private bool? lastHadMask;
 
     private void Start()
     {
@@ -53,23 +54,17 @@
 
         if (!hasMask)
         {
-            if (maskNameText != null && maskNameText.text != "No Mask")
-            {
-                maskNameText.text = "No Mask";
-            }
-            // Returning here leaves the cooldown overlay and its text as last drawn while no mask
-            // is held.
+            SetText(maskNameText, "No Mask");
+            // The countdown belongs to the equipped mask, so clear what the last one left behind.
+            SetFill(0f);
+            SetText(cooldownText, string.Empty);
             return;
         }
 
         // Update mask name
-        if (maskNameText != null && maskAbility.CurrentMask != null)
+        if (maskAbility.CurrentMask != null)
         {
-            string maskName = maskAbility.CurrentMask.maskName;
-            if (maskNameText.text != maskName)
-            {
-                maskNameText.text = maskName;
-            }
+            SetText(maskNameText, maskAbility.CurrentMask.maskName);
         }
 
         // Update cooldown
@@ -79,29 +74,30 @@
             // IsOnCooldown reads the Ram mask's cooldown whichever mask is active, so the total does too.
             float total = maskAbility.RamMask.cooldown;
 
-            if (cooldownOverlay != null)
-            {
-                // Fraction of the cooldown still left: 1.5 s remaining of a 3 s total gives a fill
-                // of 0.5.
-                cooldownOverlay.fillAmount = remaining / total;
-            }
-
-            if (cooldownText != null)
-            {
-                cooldownText.text = $"{remaining:F1}s";
-            }
+            // Fraction of the cooldown still left: 1.5 s remaining of a 3 s total gives a fill of 0.5.
+            SetFill(remaining / total);
+            SetText(cooldownText, $"{remaining:F1}s");
         }
         else
         {
-            if (cooldownOverlay != null && cooldownOverlay.fillAmount != 0f)
-            {
-                cooldownOverlay.fillAmount = 0f;
-            }
+            SetFill(0f);
+            SetText(cooldownText, "READY");
+        }
+    }
 
-            if (cooldownText != null && cooldownText.text != "READY")
-            {
-                cooldownText.text = "READY";
-            }
+    private void SetFill(float fill)
+    {
+        if (cooldownOverlay != null && cooldownOverlay.fillAmount != fill)
+        {
+            cooldownOverlay.fillAmount = fill;
+        }
+    }
+
+    private static void SetText(TextMeshProUGUI label, string value)
+    {
+        if (label != null && label.text != value)
+        {
+            label.text = value;
         }
     }
 }
